GlobalMsg keeps a message's length, address bytes, number, type and CRC as separate fields next to a raw buffer, but nothing connects the two. Anyone who wants the fields filled from a received message, the header written back into the buffer, or the CRC worked out has to repeat the byte layout and the CRC loop by hand. I want GlobalMsg itself to read the header at MsgStart into the fields, write the fields back into the buffer, and compute the CRC, on request. Plain property reads and writes should behave exactly as they do now.

Today GlobalMsg is a set of static pass-through properties: MsgLen, MsgNum, MsgType, MsgAdr1 to MsgAdr4, MsgCrc and a few others, plus a 256-byte buffer behind Msg. The header comment states the design openly. Writing a field never touches the buffer, and writing the buffer never touches the fields. That is a valid choice for a holder class. The consequence is that the fields and the buffer hold the same message in two shapes, and the class offers no way to turn one into the other. Every consumer has to know on its own that a message starts with its length byte, that the address follows as up to four non-zero bytes ended by a zero, and that the number and the type come next. It also has to carry its own copy of the CRC-8 loop.

I want to keep the pass-through properties exactly as they are. Some callers probably rely on being able to set a field without side effects, and the header comment promises that behaviour. So I will not make setters write into the buffer. Doing so would also be awkward, because MsgStart can move, and the Msg setter can swap the array under the fields at any time. Instead I will add explicit operations that a caller invokes when it wants to sync. LoadHeader reads the message at MsgStart into the fields. StoreHeader writes the fields into the buffer at MsgStart. ComputeCrc and UpdateCrc produce the checksum. The header comment gets one sentence naming LoadHeader, StoreHeader and UpdateCrc, so it stays true. The comment on _msg gets a line saying the methods always work on whatever array is set when they are called, because the setter replaces the array rather than copying into it.

The address is the most error-prone part, so I give it a small helper. AdrCount counts how many of MsgAdr1 to MsgAdr4 are in use, stopping at the first zero. An address of 0x01, 0x00, 0x07, 0x00 therefore counts as one byte. That matches the zero-terminated form on the wire, because nothing after the terminator can be expressed. A MaxAdrBytes constant of 4 holds the limit in one place, so the parser and the counter agree with the four address fields.

LoadHeader starts at MsgStart. It rejects a start outside the buffer, reads the length byte, and takes the index of the message's last byte as start plus length. It then collects address bytes until it meets a zero. Every read is checked against both the message end and the buffer end. A fifth non-zero address byte is a malformed message. After the terminator it needs two more bytes inside the message, one for the number and one for the type. If anything fails it returns -1 and leaves all fields unchanged. That matters, because a half-updated set of static fields would be worse than stale ones. On success it assigns MsgLen, all four address fields, MsgNum and MsgType in one go, with unused address fields set to 0. It returns the index of the first data byte, so the caller does not have to work that position out again.

A worked example: MsgStart is 0 and the buffer begins 0x06, 0x01, 0x00, 0x05, 0x81, 0x02, 0x03. The last index is 6. Index 1 gives address byte 0x01, and index 2 is the terminator. The number is 0x05 at index 3 and the type is 0x81 at index 4. The call returns 5, and indices 5 and 6 are the two data bytes. The length 6 counts one address byte, the terminator, number, type and two data bytes, so it is consistent. MsgAdr1 becomes 1 and MsgAdr2 to MsgAdr4 become 0. Today the same buffer leaves every field at whatever value it held before, unless the caller decodes it by hand.

A short counter-example: the buffer begins 0x02, 0x01, 0x00. The last index is 2. The address ends at index 2, so the number would sit at index 3, past the message. LoadHeader returns -1 and MsgLen keeps its previous value.

StoreHeader runs the other way. It writes MsgLen, the used address bytes, a zero terminator, MsgNum and MsgType, and returns the index where data should go. That is AdrCount + 4 bytes, so it checks that MsgStart plus AdrCount plus 3 is still inside the buffer. If not, it throws InvalidOperationException rather than silently truncating. It writes MsgLen as it is and does not derive it. Only the caller knows how many data bytes follow, and recomputing MsgLen inside StoreHeader would be a hidden side effect on a field, which is exactly what this class avoids.

For the CRC I use the CRC-8 with polynomial x^8 + x^5 + x^4 + 1 in reflected form, which is 0x8C, with a start value of 0. That is the checksum the BiDiB serial link uses. ComputeCrc works on an arbitrary range of the current buffer, because a serial packet can hold more than one message, and the caller knows the packet bounds better than this class does. As a check value, a single byte 0x01 gives 0x5E. An empty range gives 0. Out-of-range arguments throw ArgumentOutOfRangeException instead of reading past the array.

UpdateCrc covers the common case of a packet that holds one message. It covers the length byte plus MsgLen bytes from MsgStart, stores the result in MsgCrc, and writes it into the byte right after the message. It refuses to run when that byte would fall outside the buffer. This is the only new code that sets MsgCrc, and it does so only when called, so the statement that writing a field never recomputes the CRC still holds.

The new code needs `using System;` for Array-free exception types, namely ArgumentOutOfRangeException and InvalidOperationException. The handler objects BiDiBmh, BiDiBUdpClient, XPmh and POMLogHandler are untouched. Elsewhere in the program these are used to send messages, log POM traffic and swap the UDP client, and none of that is affected. MsgStart, MsgGod, MsgCLen and BFlag keep their types and behaviour. Only MsgStart is read by the new methods, as the position of the message.

Tests should check the following. The example buffer above loads to the stated fields and returns 5. StoreHeader on those fields reproduces the first five bytes and returns 5. A header with five non-zero address bytes is rejected. A truncated message returns -1 and leaves the fields as they were. ComputeCrc over the single byte 0x01 is 0x5E. UpdateCrc with MsgStart near the end of the buffer throws rather than writing past index 255.

@@ -2,8 +2,10 @@
  * Holds message fields as separate static values, such as length, type, number, four address bytes
  * and CRC, alongside a 256-byte buffer and shared handler objects created once when the class is
  * first used. Properties pass values straight through, so writing a field never updates the buffer
- * or recomputes the CRC, and changing the buffer never updates the fields.
+ * or recomputes the CRC, and changing the buffer never updates the fields. LoadHeader, StoreHeader
+ * and UpdateCrc copy between the fields and the message at MsgStart only when they are called.
  */
+using System;
 using BiDiBLib;
 
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// 256 bytes covers every index a byte-sized length can reach, 0 to 255; the Msg setter
         /// replaces the whole array, so a caller keeping the old reference keeps writing to the old
-        /// buffer.
+        /// buffer. The header and CRC methods always work on the array that is set at the time of
+        /// the call.
         /// </summary>
         private static byte[] _msg = new byte[256];
         public static BiDiBMsgHandler BiDiBmh = new BiDiBMsgHandler();
@@ -40,6 +43,11 @@
 
         public static POMLog POMLogHandler = new POMLog();
 
+        /// <summary>
+        /// Number of address bytes a message header can carry, matching MsgAdr1 to MsgAdr4.
+        /// </summary>
+        private const int MaxAdrBytes = 4;
+
         public static byte[] Msg
         {
             get => _msg;
@@ -60,6 +68,35 @@
             get => _crc;
             set => _crc = value;
         }
+        /// <summary>
+        /// CRC-8 (x^8 + x^5 + x^4 + 1, start value 0) over count bytes of the buffer from start.
+        /// </summary>
+        public static byte ComputeCrc(int start, int count)
+        {
+            if (start < 0 || count < 0 || start + count > _msg.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            byte crc = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                crc ^= _msg[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x01) != 0 ? (byte)((crc >> 1) ^ 0x8C) : (byte)(crc >> 1);
+            }
+            return crc;
+        }
+        /// <summary>
+        /// CRC over the length byte and MsgLen bytes at MsgStart; stored in MsgCrc and written to
+        /// the buffer directly after the message.
+        /// </summary>
+        public static byte UpdateCrc()
+        {
+            int end = _msgstart + _msglen + 1;
+            if (_msgstart < 0 || end >= _msg.Length)
+                throw new InvalidOperationException("Message does not fit into the buffer.");
+            _crc = ComputeCrc(_msgstart, _msglen + 1);
+            _msg[end] = _crc;
+            return _crc;
+        }
         public static byte BFlag
         {
             get => _bflag;
@@ -85,6 +122,20 @@
             get => _msgnum;
             set => _msgnum = value;
         }
+        /// <summary>
+        /// Address bytes in use: MsgAdr1 to MsgAdr4 up to, not including, the first zero.
+        /// </summary>
+        public static int AdrCount
+        {
+            get
+            {
+                if (_adr1 == 0) return 0;
+                if (_adr2 == 0) return 1;
+                if (_adr3 == 0) return 2;
+                if (_adr4 == 0) return 3;
+                return MaxAdrBytes;
+            }
+        }
         public static byte MsgAdr1
         {
             get => _adr1;
@@ -105,5 +156,56 @@
             get => _adr4;
             set => _adr4 = value;
         }
+        /// <summary>
+        /// Reads length, address, number and type of the message at MsgStart into the fields and
+        /// returns the index of the first data byte, or -1 (fields unchanged) if it is malformed.
+        /// </summary>
+        public static int LoadHeader()
+        {
+            int pos = _msgstart;
+            if (pos < 0 || pos >= _msg.Length)
+                return -1;
+            byte len = _msg[pos];
+            int last = pos + len;
+            byte[] adr = new byte[MaxAdrBytes];
+            int i = pos + 1;
+            int n = 0;
+            while (true)
+            {
+                if (i > last || i >= _msg.Length) return -1;
+                byte b = _msg[i++];
+                if (b == 0) break;
+                if (n == MaxAdrBytes) return -1;
+                adr[n++] = b;
+            }
+            if (i + 1 > last || i + 1 >= _msg.Length) return -1;
+            _msglen = len;
+            _adr1 = adr[0];
+            _adr2 = adr[1];
+            _adr3 = adr[2];
+            _adr4 = adr[3];
+            _msgnum = _msg[i];
+            _msgtype = _msg[i + 1];
+            return i + 2;
+        }
+        /// <summary>
+        /// Writes MsgLen (as is), the used address bytes, a zero terminator, MsgNum and MsgType at
+        /// MsgStart and returns the index where the data bytes belong.
+        /// </summary>
+        public static int StoreHeader()
+        {
+            int n = AdrCount;
+            int pos = _msgstart;
+            if (pos < 0 || pos + n + 3 >= _msg.Length)
+                throw new InvalidOperationException("Message header does not fit into the buffer.");
+            byte[] adr = { _adr1, _adr2, _adr3, _adr4 };
+            _msg[pos++] = _msglen;
+            for (int k = 0; k < n; k++)
+                _msg[pos++] = adr[k];
+            _msg[pos++] = 0;
+            _msg[pos++] = _msgnum;
+            _msg[pos++] = _msgtype;
+            return pos;
+        }
     }
 }
